The About dialog's update check gives no feedback while it runs, and it cannot recover from a failure. When a check fails, the "check for updates" button stays disabled until the dialog is reopened. The user is not told why nothing happened.

The dialog should show when a check is in progress. When a check fails, it should keep the failure message so the view can show it, and it should enable the button again so the user can retry.

The existing outcomes should not change:
- "up to date" still shows its dialog and enables the button.
- "update available" still leaves the button off.

Today the view model has one piece of check-related state: `IsCheckForUpdateEnabled`.

- `Initialize` sets it to true after `SubscribeSelf`.
- `OnActivity_CheckForUpdateRequest` sets it to false for any `CheckForUpdateRequest` published while the view model is subscribed.
- `OnActivity_CheckForUpdateComplite` returns at once when `e.Exception` is not null.
- Otherwise the completion handler sets the button back to true only when `e.Data` is a bool whose value is false. In that case it also publishes `ShowDialog` with `UpToDateDialogOptionsEx`.

The view can therefore only bind to "button on" or "button off". It cannot tell "a check is running" from "a check finished and found an update" or "a check blew up".

The failure path is the real gap. Suppose the exception branch is hit. The button was switched off by the request handler and nothing switches it back on. The comment above the completion handler says so plainly: a failed check leaves the button disabled. The user has to close and reopen the dialog, going through `OnNavigatedTo` and `Initialize` again, to try once more. The exception itself is dropped on the floor, so the user does not even learn that the check failed rather than silently finding nothing.

I want three additions, all of them bindable:
- `IsCheckingForUpdate` is true between a request and its completion. A view can bind a progress indicator or status text to it.
- `UpdateCheckFailed` is true when the last completion carried an exception.
- `UpdateCheckErrorMessage` holds that exception's message.

On failure the button is enabled again, so the same dialog lets the user retry. The wanted behaviour is not fully decided by the code, so I keep the rest exactly as it is:
- A bool false in `Data` still publishes the up-to-date dialog and enables the button.
- A bool true still leaves the button off, because `UpdateAvailable` opens its own dialog and a second check makes no sense there.
- A non-bool `Data` still changes nothing about the button.

I considered one alternative the code itself suggests: simply enabling the button in the exception branch and nothing else. That solves the retry problem but still gives the user no reason why the first attempt did nothing. I also considered showing a dialog on failure through `ShowDialog.PublishRequest`, as the up-to-date path does. That would need a new dialog-options type defined outside this view model, which is beyond the scope of one file. Exposing the message as a property lets the existing view decide how to show it.

I use three separate properties rather than one derived property such as "has error". The only notification helper this class demonstrably uses is `SetProperty`. A computed getter would need an extra property-changed raise that I cannot be sure `ObservableObject` offers under a known name. Each new property follows the same backing-field-plus-`SetProperty` pattern as `IsCheckForUpdateEnabled`.

The request handler becomes the place where a new check starts. Besides disabling the button, it sets `IsCheckingForUpdate` to true, clears `UpdateCheckFailed` and nulls `UpdateCheckErrorMessage`. That way a stale failure from a previous attempt does not linger while the retry runs. It still reacts to requests published elsewhere, as its comment says, which is right: if another part of the shell starts a check, the About dialog should show it as running too.

The completion handler sets `IsCheckingForUpdate` to false unconditionally, before looking at the result. Any completion ends the running state, whether it failed, found an update or reported none. In the exception branch it:
- sets `UpdateCheckFailed` to true,
- copies `e.Exception.Message` into `UpdateCheckErrorMessage`,
- enables the button, then returns.

`Exception` on `ICompliteParams` is probably a `System.Exception`, so `Message` is available. The branch is only entered when it is non-null.

`Initialize` resets all three new properties before enabling the button. Otherwise a failure recorded during an earlier visit would still show after `OnDisappearing` and a later navigation back, because the instance is exported and probably reused by the container. If a check is still running elsewhere when the dialog reopens, this reset shows it as not running. That matches today's behaviour, where the button is enabled on activation regardless.

There are some edge cases to weigh:
- A completion can arrive with no matching request seen by this instance, for example a check started before the dialog subscribed. Setting `IsCheckingForUpdate` to false is harmless then.
- A failure completion from a check started elsewhere also enables the button. That is consistent with the request handler's rule that the button stays off only until a completion turns it back on.
- `UpdateAvailable` and `OnCommand_CheckForUpdate` do not change.

Comments need mending in two places. The header comment says the completion handler enables the button only when the check reports no update, which is no longer true. The comment inside the completion handler says a failed check leaves the button disabled, which is also no longer true. Both get rewritten to describe the retry and the kept message. The comment in `Initialize` about subscribing before enabling still holds.

Here is a concrete example. A check fails with an exception whose message is "timeout".
- Today: the request sets `IsCheckForUpdateEnabled` to false, the completion returns early, and the button stays false with nothing else exposed.
- Afterwards: the request sets the button false, `IsCheckingForUpdate` true, `UpdateCheckFailed` false and the message null. The completion then sets `IsCheckingForUpdate` false, `UpdateCheckFailed` true, `UpdateCheckErrorMessage` "timeout", and the button true.

A second example is a completion with `Data` true and no exception.
- Today: the button stays false.
- Afterwards: the button still stays false and only `IsCheckingForUpdate` drops to false.

A test should pin down several things by raising the two activity events against a subscribed instance:
- the failure sequence above;
- the up-to-date sequence, which should still end with the button true and failure cleared;
- the update-found sequence, which should leave the button false;
- a retry after failure clearing the error as soon as the new request arrives;
- re-activation resetting the failure state.

@@ -3,8 +3,10 @@
  * check for updates. Navigation reaches Activate through ConditionalInvoke, which subscribes the
  * two update-check activity handlers on the UI thread and enables the check button. OnDisappearing
  * and Dispose unsubscribe those handlers. Pressing the check button publishes a request that
- * carries UpdateAvailable as its callback. The request handler then disables the button, and the
- * completion handler enables it again only when the check reports no update.
+ * carries UpdateAvailable as its callback. The request handler then disables the button and marks a
+ * check as running. The completion handler ends the running state; it enables the button again when
+ * the check reports no update, and also after a failed check, whose message it keeps for the view so
+ * the user can retry.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,6 +32,9 @@
     public class AboutViewModel : ObservableObject, IEventSubscriber
     {
         bool _isCheckForUpdateEnabled;
+        bool _isCheckingForUpdate;
+        bool _updateCheckFailed;
+        string _updateCheckErrorMessage;
 
         #region Constructor / Destructor
 
@@ -87,6 +92,33 @@
         {
             get { return this._isCheckForUpdateEnabled; }
             set { this.SetProperty(ref this._isCheckForUpdateEnabled, value); }
+        }
+
+        /// <summary>
+        /// True from a check request until its completion arrives.
+        /// </summary>
+        public bool IsCheckingForUpdate
+        {
+            get { return this._isCheckingForUpdate; }
+            set { this.SetProperty(ref this._isCheckingForUpdate, value); }
+        }
+
+        /// <summary>
+        /// True when the last completed check reported an exception.
+        /// </summary>
+        public bool UpdateCheckFailed
+        {
+            get { return this._updateCheckFailed; }
+            set { this.SetProperty(ref this._updateCheckFailed, value); }
+        }
+
+        /// <summary>
+        /// The exception message of the last failed check, or null.
+        /// </summary>
+        public string UpdateCheckErrorMessage
+        {
+            get { return this._updateCheckErrorMessage; }
+            set { this.SetProperty(ref this._updateCheckErrorMessage, value); }
         }
 
         public DelegateCommand CloseCommand { get; }
@@ -115,6 +147,11 @@
         {
             this.SubscribeSelf();
 
+            // Drop any state left from an earlier visit to the dialog.
+            this.IsCheckingForUpdate = false;
+            this.UpdateCheckFailed = false;
+            this.UpdateCheckErrorMessage = null;
+
             // The button is enabled only after subscribing, so a check started from it reaches the
             // handler that disables the button again.
             this.IsCheckForUpdateEnabled = true;
@@ -134,16 +171,28 @@
         {
             // Runs for every CheckForUpdateRequest published while this view model is subscribed,
             // including ones published elsewhere, so the button stays off until a completion turns
-            // it back on.
+            // it back on. A new check also clears the failure of the previous one.
             this.IsCheckForUpdateEnabled = false;
+            this.IsCheckingForUpdate = true;
+            this.UpdateCheckFailed = false;
+            this.UpdateCheckErrorMessage = null;
         }
 
         private void OnActivity_CheckForUpdateComplite(ICompliteParams e)
         {
-            // A failed check returns early and leaves the button disabled. Only a bool false in
-            // Data, meaning no newer version, shows the up-to-date dialog and re-enables the
-            // button; true or a non-bool value changes nothing here.
-            if (e.Exception != null) return;
+            // Any completion ends the running check. A failed check keeps its message and
+            // re-enables the button so the user can retry. Otherwise only a bool false in Data,
+            // meaning no newer version, shows the up-to-date dialog and re-enables the button;
+            // true or a non-bool value leaves the button as it is.
+            this.IsCheckingForUpdate = false;
+
+            if (e.Exception != null)
+            {
+                this.UpdateCheckFailed = true;
+                this.UpdateCheckErrorMessage = e.Exception.Message;
+                this.IsCheckForUpdateEnabled = true;
+                return;
+            }
             if (e.Data is bool)
             {
                 bool data = (bool) e.Data;
